The player's ship does not cope well with the moments between a death and its respawn, or with anything that happens after the level is won. A stray shot after reaching the exit can still kill the ship. That counts a death and, in single player without a checkpoint, shows the game over window on top of the win window. A wreck can still pick up bonuses, trigger the cheat code or reach the exit. A multiplayer level whose spawn point group is missing or empty makes the respawn fail, leaving the ship without controls. Each of these cases should be handled cleanly.

Death runs in two steps. When the ship is destroyed, Kill turns the controls off. In multiplayer it schedules Die after RespawnDelay. In single player it increments NumberOfDeath and then either schedules Die, if a checkpoint was reached, or sends "player.dead". Die moves the ship, zeroes its velocity, restores power and shield and turns the controls back on. Nothing records that the ship is between those two steps. So every other entry point into Player still behaves as if the ship were alive and flying.

The clearest case comes after a win. SetLevelCompleted sets _levelCompleted, disables the controls and sends "player.win", but damage still goes through. Take a single-player run with no checkpoint and no deaths. The player reaches the exit and the win window shows. Then a turret shot or an AIBaseAgent collision calls SetDamages. base.SetDamages probably drains power and calls Kill once it runs out. Kill then raises NumberOfDeath from 0 to 1 and sends "player.dead". The game over window appears over the win window. UIEndLevel shows one death, and PlayerStatsManager's NumberOfDeath == 0 check now fails for a level that was actually completed without dying. Under the new code, SetDamages returns early once _levelCompleted is set, so the win stays clean and the count stays at 0.

The second case is a repeated kill during the respawn delay. Whether base.SetDamages refuses damage on a dead ship still has to be checked. If it does not, a second hit inside the 1.5 seconds reaches Kill again. In single player with a checkpoint, that increments NumberOfDeath a second time and queues a second Die. In multiplayer it queues a second Die as well, and that second Die teleports the freshly respawned ship to another random spawn point. I want Kill to run once per death, so I am adding a private _killed flag. Kill sets it and Die clears it, and Kill returns immediately while it is set or once the level is completed.

I considered relying on IsDead alone, since SetLevelCompleted already uses it. But I do not know exactly when the base class sets and clears it, and Player drives the respawn on its own timer. A flag owned by this class, set in Kill and cleared at the end of Die, describes the window between the two exactly. In the single-player game over case, Die is never scheduled, so _killed stays set for the rest of the level. That is what I want: a ship behind the game over window should not react to anything.

With the flag in place, SetDamages can ignore damage while _killed is set, as well as after the win. This also stops the HUD from receiving new power and shield values for a wreck being shot at during the delay. One interaction needs care. The multiplayer bullet counts the frag and the death itself by reading IsDead after the hit. Skipping base.SetDamages on an already-downed ship leaves IsDead as it was. So the bullet probably sees the same state it sees today for a second hit, and I am not changing how it counts.

Bonuses are the next gap. AddBonus returns false when a bonus is refused, and Bonus only consumes itself when the call returns true. Today a dead ship drifting into a shield or power pickup gets the value added. That could revive it behind the player's back while the controls are still off and a respawn is pending. A key would be added and announced on the HUD of a wreck. Refusing every bonus while _killed or _levelCompleted is set leaves the pickup in the level for a later pass or for another player in multiplayer. This fits the existing "returns false when refused" contract, and I am extending its comment to list the new reasons.

The cheat code has the same problem. OnCheatCode sets power and shield to 100 and notifies the HUD whatever the state. Typing it while the game over window is up, or during a respawn delay, would give full bars to a ship with disabled controls. I am making it do nothing in those states and also after the win, without showing the cheat UI. The code component itself stays as it is.

SetLevelCompleted already refuses when IsDead is true. I am adding _killed to that condition, so a wreck sliding through the exit trigger during a multiplayer respawn delay cannot end the level. Without it, the later Die would also call SetControls(true) after the win had disabled them, which is another reason to refuse here rather than fix it up in Die.

The respawn in Die has its own edge case in multiplayer. It calls GameObject.Find("Multiplayer_SpawnPoints").transform and then GetChild(Random.Range(0, spawnPoints.childCount)). If the group object is missing, Find returns null and reading transform throws a NullReferenceException. If the group exists but has no children, Random.Range(0, 0) gives 0 and GetChild(0) throws because the index is out of bounds. Either way Die stops before power and shield are restored and before SetControls(true). The ship is then stuck with controls off for the rest of the match.

I am moving the lookup into a small private static helper. It returns a random child, or null when the group is missing or empty. When it returns null, Die leaves the ship where it went down and still restores power, shield and controls. I prefer that over falling back to Waypoint. _checkpointReached is probably never set in multiplayer, so Waypoint would be the zero vector, which could be inside level geometry. Respawning in place is the least surprising choice. In the normal case with a populated group, the behaviour is unchanged: a random child gives both position and rotation.

While the Die doc comment is being touched, one related respawn detail is worth fixing. Die zeroes velocity but not angular velocity. A ship destroyed while tumbling would come back still spinning at the spawn point or checkpoint. I am taking the Rigidbody once and clearing both. That is part of making the respawn land cleanly rather than a separate feature.

Some things stay exactly as they are. The single-player path in Die still uses Waypoint, and the test that reads Waypoint after a checkpoint is unaffected. Kill's two branches keep their logic once past the new guard, so the death count and the "player.dead" notification are unchanged for a first, genuine death. TryOpenDoor, ShowMessage, the static kill counters and the NbKilledChanged event are untouched. Enemy, UIEndLevel and PlayerStatsManager keep reading the same values.

Two more examples show the difference. In multiplayer, suppose a level ships with an empty Multiplayer_SpawnPoints object and player 1 is destroyed. Today, after 1.5 seconds, Die throws at GetChild and player 1 stays at zero power with controls off. With the new code, player 1 respawns where the ship went down, with power 100 and shield 100, and flies again. In single player with a checkpoint, suppose two lethal hits arrive within the delay and the base class lets the second one through. Today NumberOfDeath goes to 2 and Die runs twice. With the guard in Kill it goes to 1 and Die runs once.

Tests should cover several cases. SetDamages after SetLevelCompleted should leave NumberOfDeath at 0 and send no "player.dead". AddBonus with a shield or key bonus should return false while the ship is down and true again after Die. SetLevelCompleted during the respawn delay should be ignored. In multiplayer, Die with a missing or empty spawn group should restore power and shield and re-enable the controls without throwing. Die should also leave both velocity and angular velocity at zero.

@@ -26,6 +26,10 @@
     private bool _multiplayer;
     private bool _levelCompleted;
     private bool _checkpointReached;
+
+    // Set by Kill and cleared by Die: the ship is down, waiting for its respawn or behind the
+    // game over window.
+    private bool _killed;
     private Vector3 _waypoint;
 
     #endregion Fields
@@ -166,17 +170,31 @@
         }
     }
 
+    /// <summary>
+    /// Ignored while the ship is down or once the level is completed.
+    /// </summary>
     public override void SetDamages(int damages)
     {
+        if (_killed || _levelCompleted)
+        {
+            return;
+        }
+
         base.SetDamages(damages);
         NotifyStatus();
     }
 
     /// <summary>
-    /// Returns false when the bonus is refused (bar full, ammo or weapon not taken).
+    /// Returns false when the bonus is refused (bar full, ammo or weapon not taken, ship down or
+    /// level completed); a refused bonus stays in the level.
     /// </summary>
     public bool AddBonus(Bonus bonus)
     {
+        if (_killed || _levelCompleted)
+        {
+            return false;
+        }
+
         switch (bonus.bonusType)
         {
             case Bonus.BonusType.Power:
@@ -227,11 +245,12 @@
     }
 
     /// <summary>
-    /// Runs once: the controls stop and the win window shows.
+    /// Runs once: the controls stop and the win window shows. Refused while the ship is down, so a
+    /// wreck drifting through the exit during the respawn delay does not win the level.
     /// </summary>
     public void SetLevelCompleted()
     {
-        if (_levelCompleted || IsDead)
+        if (_levelCompleted || _killed || IsDead)
         {
             return;
         }
@@ -244,9 +263,17 @@
     /// <summary>
     /// In multiplayer the frag and death are counted by the bullet, which reads IsDead after the
     /// hit, so the respawn waits. In single player the game ends unless a checkpoint was reached.
+    /// Runs once per death: a ship already down, or one whose level is completed, ignores it, so no
+    /// second respawn is queued and no second death is counted.
     /// </summary>
     protected override void Kill()
     {
+        if (_killed || _levelCompleted)
+        {
+            return;
+        }
+
+        _killed = true;
         SetControls(false);
 
         if (_multiplayer)
@@ -270,24 +297,31 @@
 
     /// <summary>
     /// Respawn with full power and shield: in multiplayer at a random multiplayer spawn point,
-    /// in single player at the last checkpoint.
+    /// or where the ship went down when the level has none; in single player at the last checkpoint.
+    /// The ship comes back without any motion left from its death.
     /// </summary>
     protected override void Die()
     {
         if (_multiplayer)
         {
-            Transform spawnPoints = GameObject.Find("Multiplayer_SpawnPoints").transform;
-            Transform spawnPoint = spawnPoints.GetChild(Random.Range(0, spawnPoints.childCount));
-
-            transform.position = spawnPoint.position;
-            transform.rotation = spawnPoint.rotation;
+            Transform spawnPoint = FindSpawnPoint();
+
+            if (spawnPoint != null)
+            {
+                transform.position = spawnPoint.position;
+                transform.rotation = spawnPoint.rotation;
+            }
         }
         else
         {
             transform.position = Waypoint;
         }
 
-        GetComponent<Rigidbody>().velocity = Vector3.zero;
+        Rigidbody body = GetComponent<Rigidbody>();
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+
+        _killed = false;
 
         power = 100;
         shield = 100;
@@ -295,6 +329,23 @@
         SetControls(true);
     }
 
+    /// <summary>
+    /// A random child of the multiplayer spawn point group; null when the level has no such group
+    /// or the group is empty.
+    /// </summary>
+    private static Transform FindSpawnPoint()
+    {
+        GameObject spawnPoints = GameObject.Find("Multiplayer_SpawnPoints");
+
+        if (spawnPoints == null || spawnPoints.transform.childCount == 0)
+        {
+            return null;
+        }
+
+        Transform group = spawnPoints.transform;
+        return group.GetChild(Random.Range(0, group.childCount));
+    }
+
     private void SetControls(bool enabled)
     {
         _controlsEnabled = enabled;
@@ -309,6 +360,12 @@
 
     private void OnCheatCode()
     {
+        // A ship that is down or has completed the level is not revived by the cheat.
+        if (_killed || _levelCompleted)
+        {
+            return;
+        }
+
         power = 100;
         shield = 100;
         NotifyStatus();
